When the selected crop number has no matching crop entry during a drag in the fisheye window, for example because the entries were cleared mid-drag, the form still raises its moving and moved events with a center of (0,0). Callers cannot tell that from a real position and may move a crop area to the corner.

In that case neither event should be raised. A failure on a mouse move should end the drag and return the moving crop number to 0. The log should say what was being dragged and which entries exist. Normal drags must behave as before.

The weakness sits in MoveSelectArea. It sets centerX and centerY to 0, then looks for the crop entry that carries the selected number and computes the new center from it. If there is no such entry, the method simply returns with both outputs still at 0. Its own comment admits this: the outputs stay (0,0) and the event handlers then receive those zeros. The return type is void, so neither mouse handler has any way to notice.

Both handlers therefore carry on as if the move had worked. The move handler stores the new mouse point and goes on to CropAreaMoving, and the release handler goes on to CropAreaMoved. The main form subscribes to both events and creates this form itself, so it is the one that receives the false position. What it does with the coordinates is probably to reposition the camera crop, in which case a lost entry turns into a real jump to the top-left corner.

The state is reachable without anything exotic. The entry list and the selected number are separate pieces of state, and a caller can probably clear entries or select another number while the button is held down. A clear followed at once by a fresh add on the same thread is harmless, because the entry is back before the next mouse message. The trouble starts when the entry stays away, or when the selected number points at nothing.

Take entry 1 with a center Y of 100, a previous mouse Y of 50 and a mouse move to (60,45). The present arithmetic gives centerY = 100 + (45 - 50) = 95, which then goes through CheckCenterPoint and is stored. Now suppose only entry 2 is left while the selected number is still 1. The same move leaves both outputs at 0 and CropAreaMoving goes out with (0,0). With the new code the first case still yields 95 before the check, while the second raises no event and prints one line containing selected=1, moving=1, entries=[2], X=60, Y=45.

I want MoveSelectArea to return a bool that becomes true once an entry has been updated. The tempting shortcut is to have the handlers test for (0,0), but that makes a coordinate do the job of a status and leaves the reason buried. Throwing is no better: this is a stale drag on a UI thread, not a programming error worth taking a live monitor window down for. The outputs keep their zero defaults, since out parameters need values anyway, and the return value says whether they mean anything.

On a failed move I also end the drag, by emptying both drag points and setting _movingCropNumber to 0. Skipping only the event would leave the drag alive, and every further mouse message would fail and log again. It would also let the drag resume in the middle if an entry with that number came back, which would look odd to the user. The cost is that the user has to press the marker again, which seems fair when the marker has vanished.

The release handler needs a slightly different shape. It must not return early, because its own cleanup follows the event, so I keep the result in a local, print the message when it is false, and raise CropAreaMoved only when it is true. This path matters when the entry disappears after the last mouse move but before the release. After a failed move, I rely on the release handler treating an empty _mouseDownPoint as no drag in progress, which I still have to check.

There is one consequence for the subscriber: a drag that has already raised CropAreaMoving can now finish without a CropAreaMoved. If the main form opens something on the first event and closes it on the second, that needs a look. I still prefer this to sending a closing event, because there is no honest position to put in it and the handler would probably apply whatever it received.

The message should be enough to explain the failure by itself, so one private helper formats it for both handlers: the handler's name, the selected number, the number being dragged, the numbers still registered and the mouse position. It has to run before _movingCropNumber is reset, otherwise it would always report 0 for the dragged number. It uses the same APLog call and HighDebug level that the form already uses. The comments in the file header and in MoveSelectArea that describe the events also have to match the new behaviour.

A test should pin down four things. A normal drag still raises both events with the computed center. Clearing the entries after a press and then moving raises neither event and leaves MovingCropNumber at 0. Clearing them between the last move and the release raises no CropAreaMoved. Finally, if two entries share the selected number, both still move and the outputs still come from the later one, because the loop runs to the end as it does today.

@@ -3,7 +3,8 @@
  * drag a marker with the left mouse button. The caller sets Image and the crop entries, then calls
  * UpdateImage, which redraws the markers on a copy of the image. A press picks the marker under
  * the cursor and selects it. Each move shifts the selected center by the distance since the last
- * mouse position and raises CropAreaMoving; releasing the button raises CropAreaMoved. WndProc
+ * mouse position and raises CropAreaMoving; releasing the button raises CropAreaMoved. If the
+ * selected number has no crop entry, neither event is raised and the drag ends. WndProc
  * rewrites the WM_SIZING drag rectangle so the picture area stays square, and the move, resize and
  * close handlers store the location and picture height in MaintenanceData.Instance.
  */
@@ -315,7 +316,16 @@
 					int centerX = 0;
 					int centerY = 0;
 					//今回値分を反映
-					this.MoveSelectArea(e.X, e.Y, out centerX, out centerY);
+					if (!this.MoveSelectArea(e.X, e.Y, out centerX, out centerY))
+					{
+						// No entry has the selected number, so there is no center to report. The
+						// drag ends here, so later moves do not repeat the failure.
+						this.PrintDragTargetLost("picImage_MouseMove()", e.X, e.Y);
+						this._mouseDownPoint = Point.Empty;
+						this._mouseMovePoint = Point.Empty;
+						this._movingCropNumber = 0;
+						return;
+					}
 					//切り出し位置移動開始
 					this._mouseMovePoint = new Point(e.X, e.Y);
 					// カメラ切り出し位置再設定
@@ -353,9 +363,15 @@
 					int centerX = 0;
 					int centerY = 0;
 					//今回値分を反映
-					this.MoveSelectArea(e.X, e.Y, out centerX, out centerY);
+					bool moved = this.MoveSelectArea(e.X, e.Y, out centerX, out centerY);
+					if (!moved)
+					{
+						// The entry was lost after the last move. No event is raised, and the
+						// reset below ends the drag.
+						this.PrintDragTargetLost("picImage_MouseUp()", e.X, e.Y);
+					}
 					// カメラ切り出し位置再設定
-					if (CropAreaMoved != null)
+					if (moved && CropAreaMoved != null)
 					{
 						FishEyeControlEventArgs arg = new FishEyeControlEventArgs();
 						arg.X = centerX;
@@ -768,12 +784,14 @@
 		/// <param name="mousePointY">Y座標</param>
 		/// <param name="centerX">中心位置X座標</param>
 		/// <param name="centerY">中心位置Y座標</param>
-		private void MoveSelectArea(int mousePointX, int mousePointY, out int centerX, out int centerY)
-		{
-			// The outputs stay (0,0) if no entry matches the selected number, and the event
-			// handlers then receive those zeros.
+		/// <returns>true:移動した false:選択番号の切り出し情報が存在しない</returns>
+		private bool MoveSelectArea(int mousePointX, int mousePointY, out int centerX, out int centerY)
+		{
+			// The outputs stay (0,0) if no entry matches the selected number. They are not a
+			// position then, and the method returns false.
 			centerX = 0;
 			centerY = 0;
+			bool found = false;
 
 			foreach (FishEyeCropInfo cropInfo in _cropNumberList)
 			{
@@ -788,8 +806,33 @@
 
 					// 位置情報を更新
 					cropInfo.CenterPoint = new Point(centerX, centerY);
-				}
-			}
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// 移動対象の切り出し情報が存在しない場合のログを出力
+		/// </summary>
+		/// <param name="caller">呼び出し元の処理名</param>
+		/// <param name="x">X座標</param>
+		/// <param name="y">Y座標</param>
+		private void PrintDragTargetLost(string caller, int x, int y)
+		{
+			// Must be called before _movingCropNumber is reset, so the dragged number is logged.
+			List<string> numbers = new List<string>();
+			foreach (FishEyeCropInfo cropInfo in _cropNumberList)
+			{
+				numbers.Add(cropInfo.CropNumber.ToString());
+			}
+			string str = string.Format("crop entry not found, drag ended. selected={0}, moving={1}, entries=[{2}], X={3}, Y={4}",
+										this._selectedCropNumber,
+										this._movingCropNumber,
+										string.Join(",", numbers.ToArray()),
+										x,
+										y);
+			APLog.Print(MethodBase.GetCurrentMethod().DeclaringType.Name, APLog.LogLevel.HighDebug, "★★★" + caller + " : " + str);
 		}
 
 		/// <summary>
